The wizard preview in the style builder always opens on the welcome page, and the actions we offer only change the view mode. The preview already holds a middle page and a completion page, but no action brings either one up, so anyone styling parts that belong to those pages works without seeing the result. Please offer an action for each of the three preview pages, listed after the mode actions, with the page currently shown marked as checked. Resetting the control should also bring the preview back to the welcome page.

The preview is a wizard whose first page is a `WizardWelcomePage`, and `SelectedPage` is set to that page as soon as it has been added. The comment beside it explains why further pages exist: so that `Pages[1]`, the middle page, is there for the metadata code. The other pages therefore serve the element tree, but nothing this class offers puts them in front of the user.

On the action side, `RegisterMetadataActions` calls the base and then `AddViewModeActions`, and that is all it contributes. A user can change how the wizard is drawn, but has no action for changing which page is drawn. A wizard probably shows its page header only on the middle page and its completion image only on the last one, so styles for those parts are hard to judge from the welcome page.

What is missing is a second set of actions, one per page, that works like the mode actions already do. I could instead have the preview open on the middle page, but that only moves the blind spot, because the welcome page would then be the hidden one. I could also try to select a page automatically when a tree entry is picked, but that would need a hook into the tree's selection that I don't know exists. Explicit actions match how this class already exposes preview state.

Each action needs to carry the page it stands for. The tempting choice is to put the `WizardPage` instance itself in `Tag`, but that ties registration to a preview control that already exists, and I am not sure `RegisterMetadataActions` always runs after the control is created. A small private enum, `PreviewPage`, with `Welcome`, `Content` and `Completion`, avoids the question: the page is looked up only when an action runs or its checked state is queried.

The lookup is `Pages[(int)page]`, so the enum order has to match the order in which the pages are added. That is a real coupling, and I state it in both places: in the summary on the enum and in the comment where the preview adds its pages. The metadata code already depends on the middle page sitting at index 1, so the order was never free to change; I am only making a second use of it explicit.

Next comes the question of how the new actions live alongside the rebuilding of the mode actions. After a mode switch, and again on reset, the class calls `ClearViewSpecificActions` and then adds the mode actions back. If the page actions had a description of their own and were left out of that cycle, the re-added mode actions would land behind them, and the order in the list would change after the first switch. Worse, if resetting the tree ever registers actions again, they would pile up as duplicates.

So the page actions share `ViewSpecificName` as their description and go through the same cycle. I add `AddViewSpecificActions`, which adds the mode actions first and the page actions second, and all three callers use it: registration, reset and the end of the mode switch. The order is then the same however the list was last built, and each rebuild leaves exactly one action per mode and one per page. The comments that spoke only of mode actions need to widen accordingly.

Switching the page does not need the heavier work that switching the mode does. A mode change brings in a different view, so the element tree has to be rebuilt for it. A page change leaves the view in place, and the element entries are the same whichever page is showing. `SwitchPreviewPage` therefore reads `Tag` and sets `SelectedPage`, nothing more. Not rebuilding probably also spares the user from losing their place in the tree each time they look at another page.

For the checked state I compare the control's live `SelectedPage` with the page for the action's value, rather than storing the last page chosen. If the preview's own Next or Back button moves the wizard, a stored value would go stale while the live comparison stays right. It also means there is no extra field to keep in step during a reset.

Reset is where forgetting this would be noticeable. Today it sets the mode to `WizardMode.Wizard97`, rebuilds the mode actions and hands over to the base, and it has no reason to touch the page because no action here moves it. Once pages can be chosen, a reset that left the completion page up would be only half a reset. I select the welcome page straight after the mode is set, so the view that receives the selection is the Wizard97 one, and all of it still happens before `base.ResetControlState`.

Take a concrete case: the user wants to see the completion page. Under the present lines the only entries this class registers after the base ones are the mode actions, and the selection stays on `welcomePage` unless something outside these actions moves it. Under the new lines there is a "Completion Page" entry whose `Tag` is `PreviewPage.Completion`. Running it evaluates `Pages[2]` and makes that the selected page; a later state query gives true for "Completion Page" and false for "Welcome Page" and "Content Page".

A second case is a reset from that state. The present reset code would set the mode and leave the selection alone, so the completion page would still be showing. With the new code `SelectPreviewPage(PreviewPage.Welcome)` evaluates `Pages[0]`, and afterwards "Welcome Page" is the one reported as checked. A reset when the welcome page is already up simply assigns the same page again, which should be harmless.

One thing I still have to check is what a mode switch does to the selected page. The selection is a property of the wizard control rather than of the view, so it probably carries over, and a user comparing the completion page in both modes would expect that. I don't write any code that forces it. If the control turned out to fall back to another page, the checked mark would still be truthful, because it reads the live selection.

Tests should pin the mapping first: running each page action selects the page of the matching kind, and exactly one of the three reports itself as checked. They should also confirm that after several mode switches there are still three page actions, placed after the mode actions, and that a reset from the completion page in another mode ends on the welcome page in Wizard97. The freshly created preview should still open on the welcome page, as it does now.

@@ -2,9 +2,10 @@
  * Describes a wizard control for the style builder in both of its view modes. The preview is a
  * Wizard97 wizard with welcome, middle and completion pages. Separate style groups are registered
  * for the Wizard97 view, the Aero view and the root element. Mode actions switch the preview's
- * mode, rebuild the metadata tree for that view, and are then removed and added again; a reset
- * returns to Wizard97 the same way. Both views share CreateCommonMetadata, and each then adds its
- * own back button branch.
+ * mode and rebuild the metadata tree for that view. Page actions select which of the three pages
+ * the preview shows and leave the tree alone. Both sets of actions are removed and added again
+ * after a mode switch; a reset does the same and returns to Wizard97 and the welcome page. Both
+ * views share CreateCommonMetadata, and each then adds its own back button branch.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,33 @@
     public class VsbWizardMetadata : VsbGenericControlMetadata<RadWizard>
     {
         /// <summary>
-        /// Used as the description of every mode action, so ClearViewSpecificActions can find and
-        /// remove those actions by it.
+        /// Used as the description of every mode and page action, so ClearViewSpecificActions can
+        /// find and remove those actions by it.
         /// </summary>
         private const string ViewSpecificName = "ViewSpecific";
+
+        /// <summary>
+        /// The pages of the preview wizard. Each value is the index of its page in Pages, so the
+        /// order must match the order in which CreatePreviewControl adds the pages.
+        /// </summary>
+        private enum PreviewPage
+        {
+            /// <summary>
+            /// The welcome page, shown at first and after a reset.
+            /// </summary>
+            Welcome,
+
+            /// <summary>
+            /// The middle page.
+            /// </summary>
+            Content,
+
+            /// <summary>
+            /// The completion page.
+            /// </summary>
+            Completion
+        }
+
         public VsbWizardMetadata()
             : base(nameof(RadWizard))
         {
@@ -40,8 +64,10 @@
             WizardWelcomePage welcomePage = new WizardWelcomePage();
             welcomePage.ContentArea = new Panel();
             control.Pages.Add(welcomePage);
-            // Three pages are added so that Pages[1], the middle WizardPage, exists for
-            // CreateCommonMetadata. The welcome page is the one selected.
+            // Three pages are added, in the order of the PreviewPage values, so that the page
+            // actions can find each page by its index. CreateCommonMetadata also relies on this
+            // order, because it reads Pages[1] as the middle WizardPage. The welcome page is the
+            // one selected at first.
             control.SelectedPage = welcomePage;
 
             WizardPage wizardPage = new WizardPage();
@@ -58,7 +84,7 @@
         protected override void RegisterMetadataActions()
         {
             base.RegisterMetadataActions();
-            this.AddViewModeActions();
+            this.AddViewSpecificActions();
         }
 
         protected override void CreateDefaultRegistrations()
@@ -114,11 +140,12 @@
 
         protected override void ResetControlState(object sender, MetadataActionEventArgs e)
         {
-            // Returns the mode to Wizard97 and rebuilds the mode actions before the base reset
-            // runs.
+            // Returns the mode to Wizard97 and the preview to the welcome page, and rebuilds the
+            // mode and page actions before the base reset runs.
             this.TypedPreviewControl.Mode = WizardMode.Wizard97;
+            this.SelectPreviewPage(PreviewPage.Welcome);
             this.ClearViewSpecificActions();
-            this.AddViewModeActions();
+            this.AddViewSpecificActions();
 
             base.ResetControlState(sender, e);
         }
@@ -127,6 +154,53 @@
         {
             // Only the Wizard97 branch is built here, matching the mode the preview starts in.
             this.CreateWizard97Metadata();
+        }
+
+        private void AddViewSpecificActions()
+        {
+            // Mode actions come first and page actions second, so the order is the same each time
+            // the actions are rebuilt.
+            this.AddViewModeActions();
+            this.AddPreviewPageActions();
+        }
+
+        private void AddPreviewPageActions()
+        {
+            foreach (PreviewPage page in Enum.GetValues(typeof(PreviewPage)))
+            {
+                // Labelled "<page> Page"; the value itself is stored in Tag. The page object is
+                // looked up only when the action is used.
+                VsbMetadataAction switchPageAction = new VsbMetadataAction(page.ToString() + " Page", ViewSpecificName, this.SwitchPreviewPage, this.UpdateSwitchPreviewPageAction);
+                switchPageAction.ExecutionProperties = base.CreateExecutionProperties(switchPageAction);
+                switchPageAction.Tag = page;
+                this.Actions.Add(switchPageAction);
+            }
+        }
+
+        private void SwitchPreviewPage(object sender, MetadataActionEventArgs e)
+        {
+            // The metadata tree has the same entries whichever page is shown, so unlike a mode
+            // switch this does not rebuild it.
+            PreviewPage page = (PreviewPage)(sender as VsbMetadataAction).Tag;
+            this.SelectPreviewPage(page);
+        }
+
+        private void UpdateSwitchPreviewPageAction(object sender, MetadataActionEventArgs e)
+        {
+            // Compares with the live selection, which stays right even if the page was changed by
+            // something other than a page action.
+            PreviewPage page = (PreviewPage)(sender as VsbMetadataAction).Tag;
+            e.UIProperties.IsChecked = this.TypedPreviewControl.SelectedPage == this.GetPreviewPage(page);
+        }
+
+        private void SelectPreviewPage(PreviewPage page)
+        {
+            this.TypedPreviewControl.SelectedPage = this.GetPreviewPage(page);
+        }
+
+        private WizardPage GetPreviewPage(PreviewPage page)
+        {
+            return this.TypedPreviewControl.Pages[(int)page];
         }
 
         private void AddViewModeActions()
@@ -159,10 +233,10 @@
                     break;
             }
 
-            // The mode actions are dropped and recreated after each switch, leaving one action per
-            // WizardMode value.
+            // The mode and page actions are dropped and recreated after each switch, leaving one
+            // action per WizardMode value and one per PreviewPage value.
             this.ClearViewSpecificActions();
-            this.AddViewModeActions();
+            this.AddViewSpecificActions();
         }
 
         private void ClearViewSpecificActions()
